Every rebuild of the item tree throws away the user's place. After a group is added, edited or deleted, after an item card closes, or on a plain refresh, all groups come back closed, nothing is selected and the list is scrolled to the top. Working through a deep group means finding it again each time. The tree should keep its open groups, selection and scroll position. An edited or moved entry and a newly added group should be in view, with the old selection kept after adding. If the selected entry is gone, its nearest surviving parent should be selected.

The trouble sits in how fill_tree works. It calls Nodes.Clear and then builds a fresh set of TreeNode objects from two selects. In a TreeView, whether a node is open, which node is selected and which row is at the top all belong to the nodes and the control's view of them, so clearing the collection discards all three. Nothing in the method notes them beforehand or puts them back afterwards.

The cost is paid often, because a full rebuild is the only way this form refreshes. Adding, editing and deleting a group all end in fill_tree, and so does closing an item card, even when the user only looked at the item and changed nothing. Someone checking ten items in one nested group has to open the same branch ten times.

One alternative is to stop rebuilding and patch the tree in place: change one node's text, move it, or remove it. I don't want that. The item handler's own comment says the card may have renamed or moved the item, so each handler would need to work out what the dialog did, and anything changed elsewhere would go unnoticed. The full rebuild is simple and correct about the data. What it lacks is memory of the view, so I keep the rebuild and add that memory.

Node objects can't serve as that memory, since the rebuild replaces every one of them. Their names can: the summary on fill_tree says groups are "g" plus g_id and items "i" plus f_item_id, so a name survives a rename or a move to another group. I therefore record the place as three lists of names: the open groups, the selected node followed by its parents, and the rows in view from the top down.

To get from names back to nodes I keep a dictionary called shown, filled by walking the collection from the top once the tree is linked. Walking, rather than registering each node as it is created, means only nodes that really hang in the tree can be looked up. If two groups ever name each other as parent they probably never reach the top, and asking such a node to open or be selected would be asking for trouble. The walk leaves them out without a special rule.

Take group 7 at the top, open, with group 3 open inside it and item 5 selected there. With the present lines, closing the card for item 5 gives a tree where g7 is shut, g3 is hidden within it and nothing is selected. With the new lines the place holds g7 and g3 as opened and i5, g3, g7 as selected. After the rebuild both groups open again and i5 is selected, whatever its text now says.

If the card moved item 5 to group 9, which is closed, the name i5 is still found, now under g9. Selecting it opens g9, and the handler then brings the selected node into view, because restoring the old scroll position may have left it off screen. The same applies after a group is edited, since its parent may have changed in the dialog. A plain refresh takes no such step: if the user had scrolled away from the selection, the rows in view should stay put.

Adding a group needs a decision. Selecting the new group is tempting, but btn_new_Click offers the selected group as the parent of the next one. Somebody adding three siblings under group 7 would find the second offered under the first. So the selection stays where it was and the new group is only scrolled into view, which also opens its parent if that was closed. A consequence users will notice is that a second press of the button offers the same parent again, where today the rebuilt tree has no selection to take one from.

The dialog tells this form only that it ended in Yes, not which id was created. I find the group by comparing the dictionary from before the rebuild with the one after it, and taking the highest g_id that was not there. If this form last loaded before someone else added group 11, and our own group becomes 12, both are unseen and 12 wins. That assumes ids grow, which is probably so but should be checked against the table definition. If the assumption fails, the worst outcome is that the wrong new group is scrolled into view. If no group is new, nothing happens.

Deletion falls out of the selection list. When group 3 goes, the names are g3 and g7; g3 is missing, so g7 is selected and a following new group is offered that parent. A deleted top-level group has no parent in the list, so nothing is selected, as now. If the delete leaves the row in place for some reason, g3 is still found and stays selected. I don't force the parent into view here, because deleting the fiftieth child of a long group would then jump back to its head.

Scrolling gets the same kind of fallback. Keeping only the top row's name would lose the position whenever that row is the one deleted, so I keep the rows seen below it as well and use the first that still exists. It must also lie in an open branch: a top row that has moved into a closed group must not open that group merely to restore a scroll offset. Setting TopNode comes after EndUpdate, as I don't trust the control to place rows properly while its drawing is suspended.

The open groups are read for every node, not just those on screen. A group left open inside a closed parent is therefore open again when the parent is next expanded, while the parent itself stays closed. An opened name whose group has gone is simply skipped.

The first load is unaffected: shown starts empty and the tree has no nodes, so all three lists are empty and every group appears closed as it does today. The main window gets this form through GetInstance in several places, and neither that method nor the public signature of fill_tree changes, so those callers need nothing. The memory lives only as long as the form, and I see no reason to store it beyond that.

Tests should pin down the cases above against a small set of groups: open groups surviving a refresh, an item followed into a closed group, the parent selected after its child is deleted, nothing selected after a top-level delete, the selection untouched while a new group comes into view, and the second row becoming the top when the first has gone. They need a TreeView with a real window handle, since expansion and scrolling are answered by the native control, so probably a shown form rather than a bare object.

@@ -1,6 +1,7 @@
 /*
  * Shows the groups of tbl_groups, nested by parent, with the items of tbl_items under them, and
- * rebuilds the whole tree from the database through fill_tree after each change. Each node's Name
+ * rebuilds the whole tree from the database through fill_tree after each change, keeping the open
+ * groups, the selected node and the scroll position across the rebuild. Each node's Name
  * is a one-letter kind prefix followed by the row id, and every button handler reads that prefix
  * to decide whether it acts and parses the id from the rest. GetInstance hands out one live form
  * at a time. Group dialogs refresh the tree only when they return Yes; the item card refreshes it
@@ -26,6 +27,25 @@
         /// </summary>
         database db;
         private static tree_items_frm _instance;
+        /// <summary>
+        /// Every node hanging in the tree, by its Name. Each rebuild puts a new dictionary here, so
+        /// a reference taken earlier still tells what was shown then.
+        /// </summary>
+        Dictionary<string, TreeNode> shown = new Dictionary<string, TreeNode>();
+
+        /// <summary>
+        /// Where the user stands in the tree, kept as node names because a rebuild replaces the
+        /// nodes themselves.
+        /// </summary>
+        class tree_place
+        {
+            // The open groups.
+            public List<string> opened = new List<string>();
+            // The selected node, then its parents up to the top.
+            public List<string> selected = new List<string>();
+            // The first row in view, then the rows seen below it.
+            public List<string> in_view = new List<string>();
+        }
 
         public tree_items_frm()
         {
@@ -50,10 +70,12 @@
         /// <summary>
         /// Group nodes are named "g" + g_id and item nodes "i" + f_item_id; both show
         /// "symbol-name" as the rest of the program writes them. A group whose parent is missing
-        /// goes to the top.
+        /// goes to the top. Open groups, selection and scroll position are carried over by name.
         /// </summary>
         public void fill_tree()
         {
+            // Read before the old nodes are cleared.
+            tree_place place = current_place();
             tv_items.BeginUpdate();
             tv_items.Nodes.Clear();
             DataTable groups = db.pSelect("select g_id,g_name,g_symbol,g_parent_id from tbl_groups order by g_id");
@@ -85,9 +107,91 @@
                 else
                     tv_items.Nodes.Add(node);
             }
+            shown = new Dictionary<string, TreeNode>();
+            index_nodes(tv_items.Nodes);
+            restore_nodes(place);
             // Paired with BeginUpdate so the tree redraws once after the rebuild, not once per
             // node.
             tv_items.EndUpdate();
+            // Rows are placed only once drawing is on again, so the scroll position comes last.
+            restore_scroll(place);
+        }
+
+        /// <summary>
+        /// Walks down from the top, so only nodes that really hang in the tree get into shown.
+        /// </summary>
+        void index_nodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                shown[node.Name] = node;
+                index_nodes(node.Nodes);
+            }
+        }
+
+        tree_place current_place()
+        {
+            tree_place place = new tree_place();
+            foreach (KeyValuePair<string, TreeNode> n in shown)
+                if (n.Value.IsExpanded)
+                    place.opened.Add(n.Key);
+            for (TreeNode node = tv_items.SelectedNode; node != null; node = node.Parent)
+                place.selected.Add(node.Name);
+            TreeNode row = tv_items.TopNode;
+            for (int i = 0; row != null && i < tv_items.VisibleCount; i++)
+            {
+                place.in_view.Add(row.Name);
+                row = row.NextVisibleNode;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Opens the groups that were open and selects the node that was selected, or its nearest
+        /// parent still in the tree.
+        /// </summary>
+        void restore_nodes(tree_place place)
+        {
+            foreach (string name in place.opened)
+                if (shown.ContainsKey(name))
+                    shown[name].Expand();
+            foreach (string name in place.selected)
+                if (shown.ContainsKey(name))
+                {
+                    tv_items.SelectedNode = shown[name];
+                    break;
+                }
+        }
+
+        /// <summary>
+        /// Puts the first surviving row of the old view at the top. A row that now sits in a closed
+        /// group is passed over, since scrolling to it would open that group.
+        /// </summary>
+        void restore_scroll(tree_place place)
+        {
+            foreach (string name in place.in_view)
+                if (shown.ContainsKey(name) && in_open_branch(shown[name]))
+                {
+                    tv_items.TopNode = shown[name];
+                    break;
+                }
+        }
+
+        static bool in_open_branch(TreeNode node)
+        {
+            for (TreeNode up = node.Parent; up != null; up = up.Parent)
+                if (!up.IsExpanded)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Scrolls to the node and opens the groups above it; a null node is ignored.
+        /// </summary>
+        static void show_node(TreeNode node)
+        {
+            if (node != null)
+                node.EnsureVisible();
         }
 
         /// <summary>
@@ -103,6 +207,28 @@
             return node;
         }
 
+        /// <summary>
+        /// The group with the highest id among those missing from before, or null when there is
+        /// none.
+        /// </summary>
+        TreeNode newest_group(Dictionary<string, TreeNode> before)
+        {
+            TreeNode newest = null;
+            int newest_id = 0;
+            foreach (KeyValuePair<string, TreeNode> n in shown)
+            {
+                if (!n.Key.StartsWith("g") || before.ContainsKey(n.Key))
+                    continue;
+                int g_id = Convert.ToInt32(n.Key.Substring(1));
+                if (newest == null || g_id > newest_id)
+                {
+                    newest = n.Value;
+                    newest_id = g_id;
+                }
+            }
+            return newest;
+        }
+
         private void btn_new_Click(object sender, EventArgs e)
         {
             TreeNode parent = selected_group();
@@ -110,7 +236,13 @@
             // selected.
             add_cat_frm frm = new add_cat_frm(0, parent == null ? "" : parent.Text, "", "", false);
             if (frm.ShowDialog() == DialogResult.Yes)
+            {
+                Dictionary<string, TreeNode> before = shown;
                 fill_tree();
+                // Shown but not selected, so the next new group is offered the same parent and not
+                // this one.
+                show_node(newest_group(before));
+            }
         }
 
         private void btn_update_Click(object sender, EventArgs e)
@@ -126,7 +258,11 @@
             add_cat_frm frm = new add_cat_frm(g_id, parent, Convert.ToString(g.Rows[0]["g_symbol"]), Convert.ToString(g.Rows[0]["g_name"]),
                 g.Rows[0]["is_sell_group"] != DBNull.Value && Convert.ToBoolean(g.Rows[0]["is_sell_group"]));
             if (frm.ShowDialog() == DialogResult.Yes)
+            {
                 fill_tree();
+                // The group is still selected but may have moved under another parent.
+                show_node(tv_items.SelectedNode);
+            }
         }
 
         /// <summary>
@@ -146,6 +282,8 @@
             if (new MyDialogResult_frm("تقوم بحذف صنف.هل تريد المتابعة؟").ShowDialog() != DialogResult.Yes)
                 return;
             new Groups_class() { db = db }.del(Convert.ToInt32(node.Name.Substring(1)));
+            // With the group gone its parent takes the selection; after a top-level group nothing
+            // is selected.
             fill_tree();
         }
 
@@ -157,8 +295,9 @@
             Frm_Items frm = new Frm_Items(Convert.ToInt32(node.Name.Substring(1)), "", "");
             frm.ShowDialog();
             // Refreshes whatever the card's result, since the card may have renamed or moved the
-            // item.
+            // item; the item stays selected and is brought into view where it now sits.
             fill_tree();
+            show_node(tv_items.SelectedNode);
         }
 
         private void tv_items_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
